Thumbnails produced by `ResizeBitmap` do not always cover their area cleanly. The fitted side can fall a pixel short of the canvas because float products are truncated, which leaves a white seam. Very thin pictures can be scaled to zero pixels and vanish. Bicubic sampling also leaves a pale rim along the picture's edges. The scaled picture should reach the canvas edges exactly and stay visible.

Today `ResizeBitmap` picks the smaller of `nPercentW` and `nPercentH` and centres the other axis. It computes the offset with `Convert.ToInt16` from a float expression. After the branch it derives both `destWidth` and `destHeight` by truncating `sourceWidth * nPercent` and `sourceHeight * nPercent`. The axis that is supposed to fill the canvas is therefore never set to `width` or `height` directly. It is recomputed from a float ratio, and a product such as 99.99998 truncates to 99. That leaves a one-pixel white line on the right or bottom edge of a thumbnail that should have been flush. The other axis has a matching problem. Its offset is rounded on its own, with banker's rounding, and not taken from the integer size actually drawn, so the centring can be off by one.

Very thin pictures are worse. A 1000x1 image fitted into 100x100 takes the else branch with nPercent 0.1. The current lines give destHeight = (int)(1 * 0.1) = 0 and destY = Convert.ToInt16(99.9 / 2) = 50. The draw rectangle has zero height, so the thumbnail comes out blank white. With the new lines the fitted axis is exact, destWidth = 100. The derived axis is rounded and clamped to at least 1 and at most the canvas, so destHeight = 1, and destY = (100 - 1) / 2 = 49. A 200x100 image into 100x100 still gives a 100x50 picture at y = 25, so the example in the doc comment stays true. Computing the offset with integer arithmetic also removes the `Convert.ToInt16` call. That call would throw OverflowException for offsets beyond the short range, and callers that only ever pass small thumbnail sizes see no difference from this.

I could simply swap the truncating casts for rounding after the branch. That still leaves the fitted axis depending on float error. Assigning `width` or `height` directly inside each branch is exact, and it keeps the size and its offset next to each other. The `Math.Min` clamp guards against rounding past the canvas on the derived axis.

The second cause of a visible edge is the drawing itself. With `InterpolationMode.HighQualityBicubic`, GDI+ samples pixels just outside the source rectangle. It treats them as transparent, so the outermost row and column of the result are blended into a lighter rim. Once the picture lies exactly against the canvas edge, that rim is the seam again. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` makes the sampler mirror the edge pixels instead. That needs the `DrawImage` overload taking a destination rectangle, source coordinates, a unit and attributes. The source rectangle is still the whole image in pixels. I qualify `System.Drawing.Imaging.ImageAttributes` the same way the file already qualifies `PixelFormat`, and I dispose it with a using block.

Callers in the list-loading helper and the edit forms keep passing an image and two sizes and keep receiving a new bitmap that they own. Only the pixels change. Tests should check three things. A 200x100 source into 100x100 gives a white band from y 0 to 24 and picture pixels from y 25 to 74. A 1000x1 source into 100x100 has non-white pixels on row 49. A solid-colour source whose aspect matches the canvas shows that colour at the corner pixel (width - 1, height - 1).

@@ -55,19 +55,23 @@
             float nPercent;
             float nPercentW = width / (float)sourceWidth;
             float nPercentH = height / (float)sourceHeight;
+            int destWidth;
+            int destHeight;
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
-                destX = Convert.ToInt16((width - sourceWidth * nPercent) / 2);
+                // The fitted axis fills the canvas exactly; only the other one comes from the ratio.
+                destHeight = height;
+                destWidth = Math.Max(1, Math.Min(width, (int)Math.Round(sourceWidth * nPercent)));
+                destX = (width - destWidth) / 2;
             }
             else
             {
                 nPercent = nPercentW;
-                destY = Convert.ToInt16((height - sourceHeight * nPercent) / 2);
+                destWidth = width;
+                destHeight = Math.Max(1, Math.Min(height, (int)Math.Round(sourceHeight * nPercent)));
+                destY = (height - destHeight) / 2;
             }
-
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
 
             // The caller owns the returned bitmap; the source image is not disposed here.
             Bitmap bmPhoto = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
@@ -79,10 +83,15 @@
             grPhoto.Clear(Color.White);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
+            // Mirror the edge pixels so bicubic sampling does not blend a pale rim into the border.
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                grPhoto.DrawImage(imgPhoto,
+                    new Rectangle(destX, destY, destWidth, destHeight),
+                    sourceX, sourceY, sourceWidth, sourceHeight,
+                    GraphicsUnit.Pixel, attributes);
+            }
 
             grPhoto.Dispose();
             return bmPhoto;
